Setting the table's cell edit mode while the table is locked is silently lost. The lock stands in a temporary editor, and the mode is written to that editor. On unlock the parked editor comes back with its old mode. Reading the mode during a lock also reports the stand-in's value rather than the real one. The edit mode should stay the same across a lock and unlock cycle, whenever it is set.

The `Locked` setter parks the real editor in `m_tempEditor` and puts a fresh `CyLockedTableViewEditor` in `m_editor`. On unlock it gives the parked editor back unchanged, and its comment says this is so the editor's settings survive the cycle. The `CellEditMode` wrapper, however, always forwards to `m_editor`. While locked, `m_editor` is the stand-in, so both the getter and the setter reach the wrong object. A caller setting the mode during a lock changes only the stand-in. The stand-in is thrown away on unlock, and the parked editor comes back with whatever mode it had at lock time. Reading the property during a lock returns the stand-in's mode, which is probably just its own default rather than the mode the table really uses.

The fix is to route `CellEditMode` to the editor that owns the settings. That is the parked editor while locked, and the active editor otherwise. I'll add a small private accessor that returns `m_tempEditor` when it is non-null and `m_editor` otherwise. It mirrors exactly how `Locked` decides its state, so the two cannot disagree.

Another option is to copy the mode onto the stand-in at lock time and back again at unlock. That puts two more assignments into the already delicate swap logic. It also means the locked editor's behaviour would start depending on a setting it probably ignores anyway.

I am deliberately not sending `IsCurrentCellInEditMode`, `IsCurrentCellDirty`, `EditingControl` or `EditingPanel` through the new accessor. Those describe the live editing state of whichever editor is attached to the table, and while locked that is the stand-in. The parked editor has its table set to null, so asking it about the current cell would be wrong. The stand-in's own `CellEditMode` stays untouched, so whatever the locked editor does with it is unchanged.

Examples, with two arbitrary enum values A and B:
- Mode A is set, the table is locked, mode B is set, and the table is unlocked. Today the table ends up in mode A, and a read during the lock returns the stand-in's value. After the fix, the read during the lock returns B and the table is in mode B after unlocking.
- When the table is never locked, `m_tempEditor` is null and the accessor yields `m_editor`, so behaviour is identical to today.

Callers that go through the table view's `CellEditMode` property keep compiling and see the same type. Only the value read or written during a lock differs, and that is the point of the fix.

A test should cover three things:
- Set a mode, lock, set a different mode, unlock, and assert the second mode is reported and held by the restored editor.
- Read the mode during a lock and assert it equals the mode set before locking.
- Check that an unlocked controller reads and writes the active editor exactly as before.

@@ -26,6 +26,19 @@
         /// reports.
         /// </summary>
         private CyTableViewEditor               m_tempEditor;
+
+        /// <summary>
+        /// The editor that owns the editing settings: the parked editor while the table is locked,
+        /// otherwise the active editor. Settings go here so they are not lost with the locked
+        /// stand-in when the table is unlocked.
+        /// </summary>
+        private CyTableViewEditor SettingsEditor
+        {
+            get
+            {
+                return m_tempEditor ?? m_editor;
+            }
+        }
 
         /// <summary>A flag that determines whether the table is locked.</summary>
         public bool Locked
@@ -157,16 +170,19 @@
             }
         }
 
-        /// <summary>A wrapper for Editor's EditMode property</summary>
+        /// <summary>
+        /// A wrapper for Editor's EditMode property. While the table is locked this reads and
+        /// writes the parked editor, so a mode set during a lock is the one in effect after unlocking.
+        /// </summary>
         public CyTableViewEditMode CellEditMode
         {
             get
             {
-                return m_editor.CellEditMode;
+                return SettingsEditor.CellEditMode;
             }
             set
             {
-                m_editor.CellEditMode = value;
+                SettingsEditor.CellEditMode = value;
             }
         }
 
